The setting and help planes can be opened at any moment, and nothing stops or locks the game behind them. Every click on Setting or Help creates another copy, so the planes stack up. While one is open the field probably still takes clicks, and Quit and Restart stay usable underneath it. The 15-second shift-key hint also keeps counting down behind the plane.

Only one setting or help plane should be open at a time, and only while a session is running. While it is open, the game behind it should be held:
- no field clicks,
- no quit, restart, setting or help buttons,
- no hint countdown.

When the plane closes, everything should return as the current phase requires.

Today `GameSetting` and `GameHelp` are one-liners that call `Instantiate` on a serialized prefab and forget the result. The controller keeps no reference to what it created, so it cannot tell whether a plane is already on screen or when one goes away. Each press of the Setting or Help button therefore stacks another plane on top of the last.

The rest of the session carries on as if nothing were open. After `GameEnergize` the coroutine calls `itsMouseDispatcher.SetActive(true)` and turns Quit, Setting and Help interactable. Nothing touches the dispatcher or those buttons again until the ending sequence. So with a help plane up, the dispatcher probably still forwards clicks to the field underneath, and Quit still aborts a running game behind the plane. If the field runs out of moves meanwhile, the RESULT step turns Restart interactable regardless.

The guide hint has a similar problem. `theGuideTime` starts at 150 and is decremented once per 0.1 s pass of the `RefBusy` loop. A player who opens Help a few seconds into the first game loses the hint while reading something else.

The root of all of this is that the controller does not model "a plane is open" as a state. The fix I want is to hold the reference that `Instantiate` returns in a new private field. Whether a plane is open then becomes a query on that reference: it is open when the object still exists and is active. Unity's overloaded null comparison makes a destroyed object compare equal to null. I do not know how the planes close themselves; they probably destroy their own game object, but they might only deactivate it. Checking `activeSelf` as well covers both cases without my having to change the plane prefabs.

Opening becomes one private path shared by `GameSetting` and `GameHelp`, each passing its own prefab. That path:
- refuses when a plane is already open;
- refuses before `GameEnergize` and after quitting, the two phases in which the buttons are locked anyway;
- instantiates the plane and switches the mouse dispatcher off;
- brings the buttons in line, then starts a small coroutine that watches the plane.

The watcher polls every 0.1 s, the same granularity as the rest of the coroutine, until the plane is closed. A plane that was only deactivated is destroyed there, so the next request gets a fresh one. The watcher then clears the reference and turns the dispatcher back on if the session is still live, and refreshes the buttons again.

I considered folding the overlay handling into the main `Start` coroutine. But it waits in four separate places (the opening wait, the `RefBusy` loop, the abort drain and the RESULT loop), and a plane can open during any of them. A second coroutine that only cares about the plane keeps those loops as they are.

Button state needs one place that knows the rules. The rules are scattered today:
- The top of `Start` disables everything.
- The energize step enables Quit, Setting and Help.
- RESULT enables Restart, and `GameRestart` disables it.
- `GameQuit` disables all four.

I add a helper that derives all four from the phase plus the overlay state. Quit, Setting and Help are live from energize until ENDING, Restart only in RESULT, and nothing while a plane is open. The energize step and the RESULT step call it instead of setting switches by hand. `GameQuit` sets ENDING first and then calls it, which yields the same four `false` values the old code set.

I leave the unconditional disabling at the top of `Start` alone. If `GameEnergize` were ever called before `Start` runs, the phase would already be START and the helper would enable buttons too early. I also leave `GameRestart`'s explicit disable, which already matches the helper's answer for START.

There is one ordering gap. After the phase leaves OPENING, the coroutine waits 0.2 s before enabling the dispatcher. A plane opened programmatically in that window would be undercut by the unconditional `SetActive(true)`. That call now passes "no plane open", and the watcher enables the dispatcher later. The button refresh at the same spot already respects the overlay.

`GameQuit` and `GameRestart` are public and might be reached other ways than through the locked buttons. Both now ignore the request while a plane is open. Otherwise a quit issued during RUN would set ABORT behind the plane, and the game would end unseen. The RESULT loop can only be left through those two methods and `GameEnergize`, so an open plane holds the result screen until it closes or `GameEnergize` is called.

I also mend the comment in `GameQuit` so it states this case. The comment above `theGuideTime` now says the countdown only runs while no plane is open.

For the hint, the decrement in the `RefBusy` loop gains a condition that no plane is open. Take a first game where Help opens when `theGuideTime` has about 100 ticks left and stays open for 8 s.
- Today roughly 80 ticks drain behind the plane. About 20 remain on close, and the hint clears some 2 s later.
- With the change the count stays at 100 while the plane is open. The hint stays for about 10 s after the plane closes.

The hint text is still only set when a game starts with ticks left, exactly as before.

A second example is a game that ends in a deadlock while Help is open.
- Today the RESULT step turns Restart interactable under the plane.
- Now the refresh sees the open plane and leaves all four buttons off. When the watcher notices the close, the same refresh runs in RESULT and enables Quit, Setting, Help and Restart together.

Clicking Help twice quickly no longer yields two planes: the first click disables the button, and a programmatic second call is refused.

Two watchers can overlap if a plane closes and a new one opens within the same 0.1 s poll. That can only happen through code, since the buttons stay disabled until the watcher runs. Even then both watchers watch the same field. The first to finish clears it, the other finds nothing to destroy, and both end by enabling the dispatcher and refreshing, which is harmless.

A test should pin down four things:
- A second `GameSetting` or `GameHelp` while a plane exists instantiates nothing.
- Both are ignored in OPENING and ENDING.
- `GameQuit` and `GameRestart` do nothing while a plane is open.
- After the plane is destroyed or deactivated, the dispatcher is active again and the buttons match the phase, with Restart on only in RESULT.

@@ -26,6 +26,9 @@
 
     private GameFieldManager itsGameField;
     private MouseClickDispatcher itsMouseDispatcher;
+
+    // The setting or help plane that is on screen, or null when none is open.
+    private GameObject itsOverlayPlane;
 
     private enum enumGamePhase
     {
@@ -51,7 +54,7 @@
     {
         // This counts 0.1 s ticks, about 15 s of the guide message in total. It is declared
         // outside the game loop, so the countdown carries over between games and the hint stops
-        // once it is spent.
+        // once it is spent. It only runs while no setting or help plane is open.
         int theGuideTime = 150;
 
         // ボタンの操作を禁止
@@ -67,15 +70,13 @@
         yield return new WaitWhile(() => itsGamePhase == enumGamePhase.OPENING);
         yield return new WaitForSeconds(0.2f);
 
-        // マウスクリックの参照開始
-        itsMouseDispatcher.SetActive(true);
+        // マウスクリックの参照開始 (a plane opened meanwhile keeps it off until it closes)
+        itsMouseDispatcher.SetActive(!IsOverlayOpen());
 
         itsMessageText.text = "";
 
         // ボタンの操作を解禁
-        itsQuitButtonSwitch.SetInteractable(true);
-        itsSettingButtonSwitch.SetInteractable(true);
-        itsHelpButtonSwitch.SetInteractable(true);
+        RefreshButtons();
 
         // 情報パネルの機能をスタート
         itsInfoDisplay.SetActive(true);
@@ -100,7 +101,9 @@
                     break;
                 }
 
-                if (0 < theGuideTime)
+                // The hint countdown stands still while a plane is open, so the player keeps
+                // the remaining time to read it afterwards.
+                if ((0 < theGuideTime) && !IsOverlayOpen())
                 {
                     --theGuideTime;
                     if (theGuideTime == 0)
@@ -136,7 +139,8 @@
             }
 
             itsGamePhase = enumGamePhase.RESULT;
-            itsRestartButtonSwitch.SetInteractable(true);
+            // Restart stays locked while a plane is open; closing it unlocks the button.
+            RefreshButtons();
 
             // This loop is left through GameRestart (back to START) or GameQuit (ENDING).
             while (itsGamePhase == enumGamePhase.RESULT)
@@ -176,14 +180,16 @@
     public void GameQuit()
     {
         // Quitting from the result screen ends the session. During play it becomes an abort, and
-        // in every other phase it is ignored.
+        // in every other phase it is ignored, as it is while a setting or help plane is open.
+        if (IsOverlayOpen())
+        {
+            return;
+        }
+
         if (itsGamePhase == enumGamePhase.RESULT)
         {
-            itsQuitButtonSwitch.SetInteractable(false);
-            itsRestartButtonSwitch.SetInteractable(false);
-            itsSettingButtonSwitch.SetInteractable(false);
-            itsHelpButtonSwitch.SetInteractable(false);
             itsGamePhase = enumGamePhase.ENDING;
+            RefreshButtons();
         }
         else
         {
@@ -195,7 +201,12 @@
     }
     public void GameRestart()
     {
-        // A restart is accepted only on the result screen.
+        // A restart is accepted only on the result screen, and not while a plane is open.
+        if (IsOverlayOpen())
+        {
+            return;
+        }
+
         if (itsGamePhase == enumGamePhase.RESULT)
         {
             itsRestartButtonSwitch.SetInteractable(false);
@@ -204,10 +215,93 @@
     }
     public void GameSetting()
     {
-        Instantiate(itsSettingPlane);
+        OpenOverlay(itsSettingPlane);
     }
     public void GameHelp()
     {
-        Instantiate(itsHelpPlane);
+        OpenOverlay(itsHelpPlane);
+    }
+
+    /// <summary>
+    /// Tells whether a setting or help plane is on screen. A plane counts as closed once it has
+    /// been destroyed or deactivated.
+    /// </summary>
+    private bool IsOverlayOpen()
+    {
+        return (itsOverlayPlane != null) && itsOverlayPlane.activeSelf;
+    }
+
+    /// <summary>
+    /// Tells whether the session runs, that is GameEnergize has been called and quitting has
+    /// not yet begun.
+    /// </summary>
+    private bool IsSessionLive()
+    {
+        return (itsGamePhase != enumGamePhase.OPENING) && (itsGamePhase != enumGamePhase.ENDING);
+    }
+
+    /// <summary>
+    /// Brings the button switches in line with the current phase. Quit, setting and help are
+    /// usable while the session runs, restart only on the result screen, and nothing is usable
+    /// while a plane is open.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool theOverlay = IsOverlayOpen();
+        bool theLive = IsSessionLive();
+
+        itsQuitButtonSwitch.SetInteractable(theLive && !theOverlay);
+        itsRestartButtonSwitch.SetInteractable((itsGamePhase == enumGamePhase.RESULT) && !theOverlay);
+        itsSettingButtonSwitch.SetInteractable(theLive && !theOverlay);
+        itsHelpButtonSwitch.SetInteractable(theLive && !theOverlay);
+    }
+
+    /// <summary>
+    /// Shows a setting or help plane and holds the game behind it. Only one plane is open at a
+    /// time, and none is opened before GameEnergize or after quitting.
+    /// </summary>
+    private void OpenOverlay(GameObject aPlane)
+    {
+        if (IsOverlayOpen())
+        {
+            return;
+        }
+        if (!IsSessionLive())
+        {
+            return;
+        }
+
+        itsOverlayPlane = Instantiate(aPlane);
+
+        // Clicks no longer reach the field, and the buttons lock while the plane is up.
+        itsMouseDispatcher.SetActive(false);
+        RefreshButtons();
+
+        StartCoroutine(WatchOverlay());
+    }
+
+    /// <summary>
+    /// Waits for the open plane to close, then lets the field take clicks again and restores
+    /// the buttons for whatever phase the session has reached meanwhile.
+    /// </summary>
+    private IEnumerator WatchOverlay()
+    {
+        while (IsOverlayOpen())
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // A plane that was only hidden is disposed of, so the next request opens a fresh one.
+        if (itsOverlayPlane != null)
+        {
+            Destroy(itsOverlayPlane);
+        }
+        itsOverlayPlane = null;
+
+        if (IsSessionLive())
+        {
+            itsMouseDispatcher.SetActive(true);
+        }
+        RefreshButtons();
     }
 }
